A profile's colours can only be read one C# property at a time, although each has a JSON key that identifies it. Code that wants to lay a profile over the built-in colours has to name every property by hand or repeat the key mapping. A mistyped key also loses its colour silently, with nothing to check against.

Make it possible to get the colours a profile sets, listed by JSON key with unset ones left out and all other strings unaltered, and separately the full set of keys that are understood. JSON mapping, stored data, copying and equality must stay as they are.

The class already knows everything needed to describe its colours generically. `ColorProperties` is a cached array of every public instance string property with a setter, and each colour carries a `JsonProperty` attribute with its snake_case key. What is missing is a link between the two that outside code can use. The array is private and holds only `PropertyInfo` objects, and the one loop I can build on, in `CreateCopy`, moves values from one instance to another without ever looking at a key.

So a consumer that thinks in keys has to bridge the gap itself. To apply a profile it must write something like "if `StatusBar` is not null, put it under status_bar" for each colour, or reflect over the type a second time. Either way the mapping lives in two places, and a new colour added here joins copying automatically but not that other mapping. The comment above `StatusBar` admits a related weakness: an incoming key with no matching `JsonProperty` is skipped, so a typo on either side silently loses the colour.

I want to derive the keyed view from the list that exists. A second static field, `ColorPropertiesByKey`, turns `ColorProperties` into a dictionary keyed by the `JsonProperty` name. `GetColors` walks it and returns the non-null values, and `GetColorKeys` returns just the keys. The attribute stays the only place where a key is written, so the listing cannot drift from what Json.NET reads.

Take a profile whose JSON holds only status_bar with "#FFFFFF". Today `StatusBar` is "#FFFFFF", `ButtonPrimaryBackground` is null, and the only way to learn that is to ask each property by name. With the new method, `GetColors` returns a dictionary with one entry, "status_bar" mapped to "#FFFFFF", and button_primary_background does not appear. For a fresh `ColorSettings` with nothing set the result is empty, while `GetColorKeys` still names status_bar, button_primary_background and the rest.

Leaving nulls out is deliberate. A null colour means the profile does not override the built-in one, so an entry with a null value would force every consumer to repeat the same check, and one that forgot could overwrite a good default. An empty or malformed string is different: it did arrive, so it is listed exactly as stored. Deciding whether such a string is a usable colour belongs to whoever parses it, and dropping it here would hide the mistake.

I considered serialising the object with Json.NET and reading the keys back from the result. That does extra work on every call, and it risks pulling in whatever the Realm base class exposes, which I would then have to filter out. I also considered a settable indexer by key, but nothing here calls for writing by key, and an indexer is another property on a persisted type. For the same reason `GetColorKeys` is a static method and not a property: the Realm schema is built from properties, and methods leave it alone.

Two details of the static field need care. C# runs static field initialisers in textual order, so the dictionary has to sit below `ColorProperties`; above it, the source would still be null when it is read. And `ToDictionary` throws on a repeated key, which would surface as a type initialisation failure the first time the class is touched. I accept that, because two colours under one key is a declaration error that Json.NET should reject as well, and failing early is easier to trace than a colour that goes missing. If a string property ever lacks a `JsonProperty` name, the C# name is used, which is what Json.NET falls back to by default.

For a managed object the reads go through the property getters, as they do in `CreateCopy`, so the caller has to be somewhere that reading the source is allowed. The returned dictionary holds only strings and no reference to the source, so it is a snapshot: it does not follow later changes and it survives the realm being closed. Existing callers, such as the branding settings that call `CreateCopy` on an optional `ColorSettings`, get exactly what they get now.

A few comments have to follow. The one on `ColorProperties` lists what a new colour joins and should include the keyed listing. The one above `KioskBackground` explains what changing the `JsonProperty` text affects, and that now includes the key in the listing. The typo warning above `StatusBar` can point to `GetColorKeys` as the way to find such a mismatch.

Tests should pin down that a fresh instance gives an empty listing, that a single set colour appears under its JSON key and not its C# name, that an empty string is kept, and that changing the object afterwards leaves an earlier result alone. The most valuable one compares `GetColorKeys` with the keys of `ColorsDictionary`, since that catches a typo on either side. Whether the two sets match completely today still has to be checked.

@@ -3,6 +3,8 @@
  * and Realm persists as one column per property. Copying, equality and hashing all run over one
  * cached reflection list of the writable string properties, so every colour takes part in them
  * without being named in code. CreateCopy builds an unmanaged instance with the same values.
+ * GetColors lists the colours that are set under their JSON keys, and GetColorKeys names every
+ * key the class understands; both combine that same list with the JsonProperty names.
  * Equals and GetHashCode give value semantics that hold between a managed object and its copy,
  * because reflection reads both through their property getters.
  */
@@ -23,8 +25,8 @@
         /// <summary>
         /// Built once per process from every public instance property of type string that has a
         /// setter, which covers every colour below. A new colour declared the same way joins
-        /// CreateCopy, Equals and GetHashCode with no further change, but any other public writable
-        /// string property added here would be swept in too. Reflection does not promise
+        /// CreateCopy, Equals, GetHashCode and the keyed listing with no further change, but any other
+        /// public writable string property added here would be swept in too. Reflection does not promise
         /// declaration order, but the order is captured once in this array, so every hash within
         /// one process folds in the same order. Preserve keeps these members from being trimmed
         /// away, which this lookup depends on.
@@ -35,11 +37,21 @@
             .ToArray();
 
         /// <summary>
+        /// The same properties under their JSON keys, matched case-sensitively. A property without a
+        /// JsonProperty name goes under its C# name, which is what Json.NET uses by default. This
+        /// field must stay below ColorProperties, because static fields are initialised in the order
+        /// they are written. Two colours sharing one key make the initialiser throw, so that mistake
+        /// shows up on the first use of the class.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, PropertyInfo> ColorPropertiesByKey = ColorProperties
+            .ToDictionary(x => x.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? x.Name);
+
+        /// <summary>
         /// Each colour couples a JsonProperty key with a nullable string. A key missing from the
         /// incoming JSON leaves the property null. Under Json.NET's default handling, an incoming
         /// key with no matching JsonProperty is skipped, so a typo on either side silently loses
-        /// that colour. DoNotNotify stops the PropertyChanged weaver from adding change
-        /// notification to the setter.
+        /// that colour; comparing the expected keys with GetColorKeys brings such a typo to light.
+        /// DoNotNotify stops the PropertyChanged weaver from adding change notification to the setter.
         /// </summary>
         [JsonProperty("status_bar"), DoNotNotify] public string? StatusBar { get; set; }
         [JsonProperty("button_primary_background"), DoNotNotify] public string? ButtonPrimaryBackground { get; set; }
@@ -75,7 +87,8 @@
         /// <summary>
         /// The C# name and the JSON key are kept in step by hand. Renaming the property changes the
         /// Realm column and the reflected name but not the JSON key. Editing the JsonProperty text
-        /// changes which incoming key fills it, while the stored column stays the same.
+        /// changes which incoming key fills it and which key GetColors lists it under, while the
+        /// stored column stays the same.
         /// </summary>
         [JsonProperty("kiosk_background"), DoNotNotify] public string? KioskBackground { get; set; }
         [JsonProperty("kiosk_text"), DoNotNotify] public string? KioskText { get; set; }
@@ -201,6 +214,33 @@
         }
 
         /// <summary>
+        /// The colours this profile sets, each under its JSON key, so that they can be laid over
+        /// ColorsDictionary without naming a property. A null colour is left out, because it keeps
+        /// the built-in one. Any other string is listed exactly as stored, even an empty or
+        /// malformed one. The result is a snapshot: it does not follow later changes to this
+        /// object and stays usable after the source's realm is closed.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetColors()
+        {
+            var colors = new Dictionary<string, string>();
+            // As in CreateCopy, reads go through this object's getters, so a managed source has to
+            // be read where that is allowed.
+            foreach (var pair in ColorPropertiesByKey)
+            {
+                if (pair.Value.GetValue(this) is string color)
+                    colors.Add(pair.Key, color);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Every JSON key this class understands, whether or not a profile sets it. This is a
+        /// method and not a property, so that it stays clear of the persisted Realm schema.
+        /// </summary>
+        public static IEnumerable<string> GetColorKeys()
+            => ColorPropertiesByKey.Keys;
+
+        /// <summary>
         /// Value equality over all colours.
         /// </summary>
         public override bool Equals(object? obj)
